Gameplay code cannot end this component's physics overrides early or make them last longer. Once the component is added, the overrides hold for exactly `duration` seconds, and the only thing that restores them is a private method run by the timer. A follow-up effect can't cancel a knockback window, and a repeated effect can't extend it. Please give other scripts a public `Restore()` that restores the originals now and an `Extend(seconds)` that pushes the restore time back. A timer that fires after an early restore must do nothing, and one that fires before an extended deadline must keep waiting.

Today Awake records the original value of each enabled option and writes the override. With a positive `duration` it then starts a `CoroutineTimer` whose callback is `disable`. Otherwise it calls `disable` at once. `disable` writes the cached values back under the same conditions as Awake and then calls `Destroy( this )`. The timer and the restore are both private, and the length of the override is fixed the moment Awake starts the timer. No outside script can shorten or lengthen the override once it is running.

That is a real gap for a component whose whole job is a temporary physics window. One example is an enemy knocked back with `ignoreEnemyPusher` for two seconds that is then stunned or grabbed and needs its normal physics back straight away. Another is a shockwave that hits the same enemy again and wants to keep the window open. The obvious workaround for the second case is to add another instance of this component. That one would cache the already-overridden values, such as `true`, as its "originals", and could leave a flag stuck on after both instances finish. Extending the existing instance avoids that.

I want two public methods. `Restore()` ends the overrides now. `Extend(float seconds)` moves the restore time back by that many seconds. Their names appear in the task because other scripts have to call them.

The main difficulty is that I know `CoroutineTimer` only through its use here: a constructor taking seconds and `Start( gameObject, callback )`. I can't count on it offering any cancel or reschedule call. So the timer stays fire-and-forget, and the component decides what a firing timer means. I keep an absolute `restoreTime` in `Time.time` terms, set to `Time.time + duration` when the overrides are applied. `Extend` only adds to `restoreTime`. The timer no longer calls `disable` directly. It calls a new callback that looks at `restoreTime - Time.time`. If that is still positive, it starts another timer for the remainder; otherwise it restores. Timer creation moves into a small helper so Awake and the callback share it. The design assumes `CoroutineTimer` counts scaled game time like `Time.time`. That is probably so, but it still has to be checked. If the timer used real time, pauses would make the callback re-arm with a stale remainder.

An early `Restore()` leaves a timer still pending. When that timer fires, its callback runs on a component that `Destroy( this )` has already destroyed. Reading a plain C# field on a destroyed component is safe, but touching `gameObject` or calling `GetComponent` is not. So I add a `restored` flag. The timer callback checks it first and returns without touching any Unity API. `disable` also checks it, so the originals are written back only once, and it sets it before restoring. That makes `Restore()` safe to call twice, or from both a script and the timer.

There is also the question of calls made before Awake. A component placed on an inactive object has not run Awake yet, and its cached fields still hold their defaults, `false` and `0`. If `Restore()` ran `disable` then, it would overwrite the enemy's real settings with those defaults. An `applied` flag, set in Awake once the overrides are written, lets `Restore()` and `Extend` ignore calls that come too early. `Extend` has the same issue in another form: an extension made before Awake would be wiped out when Awake sets `restoreTime`. It is cleaner to define it as doing nothing until the window exists.

`Extend` also ignores non-positive seconds and calls made after restoring. Shortening a window is what `Restore()` is for. Letting a negative `Extend` move the deadline into the past would only add a second, less exact way of doing that. With `duration` of zero or less, Awake still restores before returning, and after that `restored` is true, so `Extend` does nothing. That matches the documented rule that such a duration never takes effect for a frame.

Here is a worked example. Take `duration = 2` and an enemy whose component wakes at `Time.time = 10`. Now the timer fires near 12 and restores. Under the new code `restoreTime` is 12. If `Extend(1.5f)` is called at 11, it becomes 13.5. The first timer fires near 12, sees 1.5 seconds left, starts a 1.5 second timer, and that one restores near 13.5. If instead `Restore()` is called at 11, the originals go back and the component is destroyed at 11. The timer that fires near 12 sees `restored` and returns.

Because timing is float-based, a timer may fire a hair before `restoreTime` and see a tiny positive remainder. Another very short timer then restores a frame later, which is harmless. When the remainder is zero or negative it restores at once, so nothing can loop forever.

Some things stay as they are. Awake's caching conditions and `disable`'s restore conditions are untouched, so the two still test the same options in the same way. A component that nobody calls `Restore` or `Extend` on behaves exactly as before: same restore moment and same self-destruction. The header comment describes the timer and Awake as the only paths to `disable`, so I rewrite it and the `duration` doc to mention the new methods and the once-only restore.

A test should check several things. `Extend` delays the restore by exactly the added seconds. `Restore()` puts back the cached values at once, and the later timer changes nothing, including a value some other script set in between. `Restore()` before Awake leaves the enemy's fields untouched. Calling `Restore()` twice restores once. `Extend` after a zero-duration Awake has no effect.

@@ -2,8 +2,10 @@
  * Temporarily overrides physics settings on the sibling EnemyController and HealthAndDamageNew,
  * then restores them. Awake saves the original value for each enabled option only, then writes the
  * override. disable restores exactly those options, so both methods must test the same conditions.
- * With a positive duration a CoroutineTimer calls disable later; otherwise disable runs at once
- * inside Awake. Either way the component then removes itself.
+ * With a positive duration a CoroutineTimer fires at the restore time and calls disable, or waits
+ * again if Extend pushed that time back; otherwise disable runs at once inside Awake. Restore calls
+ * disable early. disable runs only once, so a timer firing after an early Restore does nothing.
+ * Either way the component then removes itself.
  */
 using UnityEngine;
 
@@ -28,7 +30,8 @@
 
 	/// <summary>
 	/// Seconds the overrides last. Zero or less restores them before Awake returns, so they never
-	/// take effect for a frame.
+	/// take effect for a frame. A positive duration can be lengthened with Extend or cut short with
+	/// Restore.
 	/// </summary>
 	public float duration = 0f;
 
@@ -41,6 +44,20 @@
 	
 	private float cachedImpactResistance;
 
+	/// <summary>
+	/// True once Awake has written the overrides.
+	/// </summary>
+	private bool applied = false;
+	/// <summary>
+	/// True once the original values are back. Checked before any Unity call, because a timer may
+	/// fire after this component is destroyed.
+	/// </summary>
+	private bool restored = false;
+	/// <summary>
+	/// Time.time at which the overrides end.
+	/// </summary>
+	private float restoreTime;
+
 	#endregion
 
 	#region Unity Methods
@@ -74,11 +91,13 @@
 			healthAndDamageNew.impactResistance = impactResistance;
 		}
 
+		applied = true;
+
 		// Disable script some time in future
 		if ( duration > 0 )
 		{
-			CoroutineTimer timer = new CoroutineTimer( duration );
-			timer.Start( this.gameObject, disable );
+			restoreTime = Time.time + duration;
+			startTimer( duration );
 		}
 		else
 		{
@@ -87,10 +106,48 @@
 	}
 	
 	#endregion
+	#region Public Methods
+
+	/// <summary>
+	/// Restores the original physics settings now and removes this component. Does nothing before
+	/// Awake or once the settings are already restored.
+	/// </summary>
+	public void Restore ()
+	{
+		if ( !applied )
+		{
+			return;
+		}
+
+		disable();
+	}
+
+	/// <summary>
+	/// Keeps the overrides for the given extra seconds past the current restore time. Does nothing
+	/// before Awake, once the settings are restored, or if seconds is not positive.
+	/// </summary>
+	public void Extend ( float seconds )
+	{
+		if ( !applied || restored || seconds <= 0 )
+		{
+			return;
+		}
+
+		restoreTime += seconds;
+	}
+
+	#endregion
 	#region Private Methods
 
 	private void disable ()
 	{
+		// Already restored, e.g. by Restore before the timer fired
+		if ( restored )
+		{
+			return;
+		}
+		restored = true;
+
 		// Enemy
 		EnemyController enemyController = GetComponent<EnemyController>();
 
@@ -118,5 +175,31 @@
 		Destroy( this );
 	}
 
+	private void startTimer ( float seconds )
+	{
+		CoroutineTimer timer = new CoroutineTimer( seconds );
+		timer.Start( this.gameObject, onTimer );
+	}
+
+	private void onTimer ()
+	{
+		// Restored early; this component may already be destroyed
+		if ( restored )
+		{
+			return;
+		}
+
+		// Extended while waiting, so wait for the rest
+		float remaining = restoreTime - Time.time;
+		if ( remaining > 0 )
+		{
+			startTimer( remaining );
+		}
+		else
+		{
+			disable();
+		}
+	}
+
 	#endregion
 }
